An identity holds a brand ID and an HI number, but there is no way to turn it into its two-byte device ID or fill it from one. Callers call the static extract or merge helpers one field at a time. Worse, packing never checks ranges: an HI number above 2047 or a brand above 31 is silently mangled into a different device ID. Callers need to read and write an identity's device ID directly, see the largest values that fit, and refuse to pack values that would come back different.

Today the class stores the HI number and brand ID as plain ints with no bounds. The layout of the two-byte device ID exists only in the static helpers. ExtractHINumber combines the low byte with the high byte masked by 0x7. ExtractBrandID masks the high byte with 0xF8 and shifts it right by 3. MergeBrandAndHiNumber does the reverse: it splits the HI number with % 256 and / 256, shifts the brand left by 3, and ORs the two into the high byte. The BRAND_BITS constant records the five-bit brand width, but nothing uses it to state the limits callers need.

The weakness is in the merge. The comment on its last line admits that only HI numbers from 0 to 2047 and brands from 0 to 31 round-trip, yet nothing stops other values. Take HI number 2048 and brand 5. val1 is 0, val2 is 8 and brandMask is 0x28, so the high byte becomes 0x28. Extracting that gives HI number 0x28 & 7 = 0 and brand 0x28 >> 3 = 5. A device would be written with a different HI number, and no error is raised. Brand 32 with HI number 564 is just as bad. 32 << 3 is 256, val2 | 256 is 258, and the byte cast leaves 2, so the brand reads back as 0. A negative HI number goes wrong too, because -1 % 256 is -1 and the cast turns it into 255.

The other gap is usability. The identity owns both fields, yet callers in the program extract the HI number and the brand separately and then set HINumber and BrandID one after the other. Another caller reaches for the static merge with hiIdentification.BrandID and hiIdentification.HINumber. Every such site repeats the same two-step pattern, and none of them can ask whether the values fit.

I want the identity itself to expose its device ID in both directions, plus a public statement of the limits. I add HI_NUMBER_BITS, derived as 8 + (8 - BRAND_BITS), which gives 11. From it and BRAND_BITS I derive two public constants: MAX_HI_NUMBER as (1 << 11) - 1 = 2047 and MAX_BRAND_ID as (1 << 5) - 1 = 31. They match the numbers the existing comments quote and the 0x7 and 0xF8 masks, so there is one source for the bounds rather than magic numbers scattered in comments.

The range test lives in a static internal CanMergeBrandAndHiNumber next to the merge, in the same style as the other static helpers. A read-only HasEncodableDeviceID property asks that helper about the identity's own fields. I mark the property with XmlIgnore, since System.Xml.Serialization is already imported and the class is probably serialized somewhere. Get-only properties are skipped by XmlSerializer anyway, but being explicit keeps it out of any stored format.

For packing, GetDeviceID returns MergeBrandAndHiNumber(_brandID, m_HINumber) when the values fit. Otherwise it throws InvalidOperationException, and the message names both values and both limits. Throwing fits here because the object's own state is what cannot be encoded, and a mangled device ID written to hardware is far worse than an exception. With brand 5 and HI number 564, GetDeviceID returns {0x34, 0x2A}, exactly what the merge comment describes. With HI number 2048 it throws, where the static merge would have produced {0x00, 0x28}.

For unpacking, SetDeviceID(byte[]) and SetDeviceID(int) set m_HINumber and _brandID through the existing extract helpers. They leave the name, version, manufacturer, side and revision alone, which matches how callers assign just those two properties after extracting. The byte-array overload checks for null and for fewer than two bytes and throws ArgumentException. Without that check a one-byte array would reach device_id[1] and fail with an index error that says nothing useful. The int overload needs no check, because the existing ExtractHINumber(int) and ExtractBrandID(int) already build a two-byte array and drop bits above 15. So SetDeviceID(0x2A34) gives HI number 564 and brand 5, and so does SetDeviceID(0x12A34).

I considered adding range checks inside MergeBrandAndHiNumber and throwing there, but I reject it. A caller already passes an identity's BrandID and HINumber straight into it. If any of those identities holds an out-of-range value today, that call starts throwing, which breaks current behaviour for a path the task does not touch. Leaving the static helper as it is and putting the strict path on the instance keeps every existing caller working. New code can use the checked route. I also considered clamping or masking the values into range, but that is the same silent corruption with extra steps.

There are three edge cases. HI number 0 with brand 0 is valid and packs to {0x00, 0x00}, and the default constructor's Clear leaves exactly that, so a fresh identity reports HasEncodableDeviceID as true. The boundary values 2047 and 31 must pack to {0xFF, 0xFF} and extract back unchanged, because 2047 / 256 is 7, 31 << 3 is 0xF8, and together they fill the high byte. Negative values must be rejected by the check, since the lower bound is >= 0 on both fields.

Two comments need updating. The comment on the merge's high byte still correctly states which ranges round-trip, so I only add that CanMergeBrandAndHiNumber tells a caller whether a pair fits and that the merge itself still packs any input. The file's header comment describes what the static helpers do, so I add a sentence saying an identity can now read and write its own device ID and refuses values that don't fit. Equals, the copy paths and Clear are untouched. The device ID is derived entirely from the two fields they already handle.

A test should pin down a few things. The round trip for brand 5 and HI number 564 should give {0x34, 0x2A} and back. The boundary pair 2047 and 31 should give {0xFF, 0xFF}. GetDeviceID should throw for HI number 2048, for brand 32 and for a negative HI number, while the static merge on the same input still returns its old bytes. SetDeviceID on a one-byte array should throw ArgumentException. And SetDeviceID should leave TargetName, Side and TargetRevision exactly as they were.

@@ -4,7 +4,8 @@
  * HI number exactly, and treats sides as matching when either one is Both, so revision and brand
  * ID never affect it. The static helpers unpack and pack a two-byte device ID. The low byte and
  * the low three bits of the high byte hold the HI number, and the upper five bits hold the brand
- * ID.
+ * ID. An identity can also read and write its own device ID directly; packing it refuses HI
+ * numbers or brand IDs that would not come back unchanged.
  */
 namespace Fusion
 {
@@ -21,6 +22,22 @@
         /// </summary>
         private const int BRAND_BITS = 5;
 
+        /// <summary>
+        /// Width of the HI number field: the whole low byte plus the low three bits of the high
+        /// byte, which agrees with the 0x7 mask used by the HI number helpers.
+        /// </summary>
+        private const int HI_NUMBER_BITS = 8 + (8 - BRAND_BITS);
+
+        /// <summary>
+        /// Largest HI number that fits in a two-byte device ID (2047).
+        /// </summary>
+        public const int MAX_HI_NUMBER = (1 << HI_NUMBER_BITS) - 1;
+
+        /// <summary>
+        /// Largest brand ID that fits in a two-byte device ID (31).
+        /// </summary>
+        public const int MAX_BRAND_ID = (1 << BRAND_BITS) - 1;
+
         #region Private fields
         protected string m_targetName;
         protected int m_targetVersion;
@@ -79,6 +96,16 @@
 
             get { return _brandID; }
             set { _brandID = value; }
+        }
+
+        /// <summary>
+        /// True when both the HI number and the brand ID fit their fields of a two-byte device ID,
+        /// so packing them and extracting them again gives back the same values.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEncodableDeviceID
+        {
+            get { return CanMergeBrandAndHiNumber(_brandID, m_HINumber); }
         }
         #endregion
 
@@ -222,6 +249,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Packs this identity's brand ID and HI number into a two-byte device ID, in the same
+        /// layout the extract helpers read. Throws when either value does not fit its field.
+        /// </summary>
+        public byte[] GetDeviceID()
+        {
+            if (!HasEncodableDeviceID)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "HI number {0} or brand ID {1} does not fit in a device ID (HI number 0 to {2}, brand ID 0 to {3}).",
+                    m_HINumber, _brandID, MAX_HI_NUMBER, MAX_BRAND_ID));
+            }
+            return MergeBrandAndHiNumber(_brandID, m_HINumber);
+        }
+
+        /// <summary>
+        /// Sets the HI number and brand ID from a two-byte device ID; the other fields are kept.
+        /// </summary>
+        public void SetDeviceID(byte[] device_id)
+        {
+            if (device_id == null || device_id.Length < 2)
+            {
+                throw new ArgumentException("A device ID needs at least two bytes.", "device_id");
+            }
+            m_HINumber = ExtractHINumber(device_id);
+            _brandID = ExtractBrandID(device_id);
+        }
+
+        /// <summary>
+        /// Sets the HI number and brand ID from a device ID held in the low 16 bits of an int;
+        /// the other fields are kept.
+        /// </summary>
+        public void SetDeviceID(int deviceID)
+        {
+            m_HINumber = ExtractHINumber(deviceID);
+            _brandID = ExtractBrandID(deviceID);
+        }
         #endregion Public methods
         #region public static methods
 
@@ -287,6 +352,15 @@
         }
 
         //
+        // Check that brand id and hi_number fit their fields before a merge.
+        //
+        static internal bool CanMergeBrandAndHiNumber(int brandId, int HInumber)
+        {
+            return HInumber >= 0 && HInumber <= MAX_HI_NUMBER
+                && brandId >= 0 && brandId <= MAX_BRAND_ID;
+        }
+
+        //
         // Merge brand id and hi_number together for write.
         //
         static internal byte[] MergeBrandAndHiNumber(int brandId, int HInumber)
@@ -304,6 +378,8 @@
             mergeResult[0] = (byte)val1;
             // Only HI numbers from 0 to 2047 and brands from 0 to 31 round-trip, because larger
             // values overlap the other field in the high byte or are cut off by the byte cast.
+            // CanMergeBrandAndHiNumber tells whether a pair fits; this helper itself still packs
+            // any input without complaint.
             mergeResult[1] = (byte)(val2 | brandMask);
 
             return mergeResult;
